The comparison table moves one row per wheel notch, whatever its height or length, so crossing a long table takes a lot of wheel turning. Holding Shift while turning the wheel should move a whole page per notch. Without Shift it should scroll as it does today.

OnMouseWheel takes the first visible row and subtracts Math.Sign(e.Delta), so the size of the delta is thrown away and every notch is worth exactly one row. That is a good pace for reading neighbouring rows, but a poor one for travelling: going sixty rows down costs sixty notches, and no other step is offered in the handler.

Scaling by the size of Delta would change the pace for everyone, including people who rely on the single-row step, so I prefer a modifier that leaves the plain wheel alone. Shift suits this control: the cells are of equal width and the wheel only moves rows, so the common sideways meaning of Shift with the wheel has probably nothing to act on here. Both steps still end in the same Scroll call, so there is no second route for moving the rows.

The page length needs care. If I counted a partly shown row as part of the page, the next page would start after it and that row would never be seen whole. So I round down. At a height of 100 with 28-unit rows, three rows fit whole. With first row 10 and a Delta of -120, the present code asks for row 11; with Shift held it will ask for row 13, the row that was cut off at the bottom. Without Shift it still asks for 11. A control lower than 28 units would round down to a page of zero and stop moving, hence a minimum of one.

Near the top, first row 2 with a Delta of 120 and Shift gives -1. A plain notch at row 0 already passes -1 today, so Scroll already has to cope with negative requests; the far end deserves the same check with a larger overshoot. Tests should pin down the step with and without Shift in both directions, the minimum at a very small height, and both ends. The class summary also has to mention the two steps.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The view of a ComparisonTableViewModel (its DataContext): rows of equal-width cells, each
     /// drawn by the renderer of its cell type over the flash brush of a cell that just changed;
-    /// the wheel scrolls the rows.
+    /// the wheel scrolls the rows one at a time, or a page at a time while Shift is held.
     /// </summary>
     public class ComparisonTable : FrameworkElement
     {
@@ -76,9 +76,17 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Only the sign of Delta is used, so each wheel notch moves one row; a positive delta
-            // moves up.
-            Scroll((_table?.FirstVisibleRow ?? 0) - Math.Sign(e.Delta));
+            var step = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // A page is the number of rows that fit whole, so a row cut off at the bottom edge
+                // comes first on the next page: a height of 100 gives 3 rows (100 / 28 = 3.57,
+                // rounded down). A control lower than one row still moves by one.
+                step = Math.Max(1, (int)Math.Floor(ActualHeight / RowHeight));
+            }
+            // Only the sign of Delta is used, so each wheel notch moves one step, which is a single
+            // row unless Shift is held; a positive delta moves up.
+            Scroll((_table?.FirstVisibleRow ?? 0) - Math.Sign(e.Delta) * step);
             // Marking the event handled keeps enclosing controls from scrolling as well.
             e.Handled = true;
         }
